HyperlinkButton underlines its text only while the mouse is over it, so at rest nothing in the text decoration marks it as a link. Page authors should be able to ask, per control, for the underline to stay at all times. The setting should be bindable, take effect as soon as it changes, and be off by default so that existing links look the same.

The underline is controlled entirely by the two mouse handlers. OnMouseEnter sets TextDecorations to TextDecorations.Underline, and OnMouseLeave sets it to null without any condition. A user who has not yet moved the mouse over the text therefore gets no underline as a hint that it can be clicked. A host cannot work around this reliably from outside: even if it reached the text element and underlined it, the next OnMouseLeave would clear the decoration again.

I want a bool dependency property, IsAlwaysUnderlined, with a default of false. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and a link's appearance is typically set that way. I register it with HyperlinkButton as the owner, because its change callback casts the object to that type. Classes that derive from HyperlinkButton inherit the property, and since it defaults to false they keep the present hover behaviour unless they set it.

Making only OnMouseLeave conditional is not enough. If the property became true while the mouse was elsewhere, the text would stay plain until the mouse had entered. The callback therefore has to refresh the text, and for that it needs to know whether the mouse is over it: switching the property off during a hover must not remove the hover underline. I keep that state in a private field, isMouseInside, which the two handlers set. Inferring it from the cursor would work today, but it would tie the underline to an unrelated visual detail. One method, UpdateTextDecorations, then decides the decoration from the field and the property, so the handlers and the callback cannot disagree.

Take a control with IsAlwaysUnderlined set to true. Under the present lines there is no such setting, and after the mouse enters and leaves, TextDecorations is null. Under the new lines it is TextDecorations.Underline as soon as the property is set, and it is still that after the mouse leaves. With the property left at false, entering gives TextDecorations.Underline and leaving gives null, exactly as now. The cursor assignments do not change in either case: hand on entering, arrow on leaving. The summary at the top says that the text goes back to plain when the mouse leaves, so it needs a sentence about the new setting.

A test should pin down the default enter and leave sequence, then the same sequence with the property true. It should also switch the property both ways while the mouse is outside, expecting the underline to appear and disappear at once. The last case is switching it from true to false during a hover: the underline should stay until OnMouseLeave runs and then go. The change callback uses hyperlinkContentText, which is probably created when the constructor loads the markup, so a value set on a constructed control is safe.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a string in a text element styled as a hyperlink. The text is
  * underlined and shows a hand cursor while the mouse is over it, and goes back to plain text with
- * an arrow cursor when the mouse leaves. A left mouse press marks the event handled and passes it
+ * an arrow cursor when the mouse leaves. If IsAlwaysUnderlined is set, the underline stays while
+ * the mouse is elsewhere. A left mouse press marks the event handled and passes it
  * on to any subscribers of the Click event.
  */
 using System;
@@ -50,6 +51,41 @@
             }
         }
 
+        public static readonly DependencyProperty IsAlwaysUnderlinedProperty =
+            DependencyProperty.Register("IsAlwaysUnderlined", typeof(bool), typeof(HyperlinkButton),
+                new PropertyMetadata(false, OnIsAlwaysUnderlinedChanged));
+
+        // True from the time the mouse enters the text until it leaves.
+        bool isMouseInside;
+
+        /// <summary>
+        /// Gets or sets whether the text stays underlined while the mouse is not over it.
+        /// </summary>
+        public bool IsAlwaysUnderlined
+        {
+            get
+            {
+                return (bool)GetValue(IsAlwaysUnderlinedProperty);
+            }
+
+            set
+            {
+                SetValue(IsAlwaysUnderlinedProperty, value);
+            }
+        }
+
+        static void OnIsAlwaysUnderlinedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HyperlinkButton)d).UpdateTextDecorations();
+        }
+
+        void UpdateTextDecorations()
+        {
+            // Setting null clears the underline and leaves the text without decorations.
+            hyperlinkContentText.TextDecorations =
+                (isMouseInside || IsAlwaysUnderlined) ? TextDecorations.Underline : null;
+        }
+
         public static readonly RoutedEvent ClickEvent;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification="TODO")]
@@ -58,15 +94,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            hyperlinkContentText.TextDecorations = TextDecorations.Underline;
+            isMouseInside = true;
+            UpdateTextDecorations();
             hyperlinkContentText.Cursor = Cursors.Hand;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Setting null clears the underline and leaves the text without decorations.
-            hyperlinkContentText.TextDecorations = null;
+            isMouseInside = false;
+            UpdateTextDecorations();
             hyperlinkContentText.Cursor = Cursors.Arrow;
         }
 
